When several downloaded copies of the same map sit side by side, the catalog can list an older one. A copy whose online stamp gives its revision only in the plain revision field, without an online revision, counts as having none when the newest copy is chosen, yet its entry displays that revision. The copy with the highest revision its stamp names should be listed, so players don't open outdated maps.

Two places here decide what revision a downloaded copy has, and they disagree. When the copies of one id compete for `pick`, `rev` is `stamp?.OnlineRev ?? 0`, so only `OnlineRev` counts. When the winner becomes an entry, `NetRev` takes `OnlineRev` if positive, then the stamp's `Rev` if positive, then `e.Revision`. A stamp that fills only `Rev` therefore competes as revision 0, although the entry built from it would show the right number. That mismatch is the cause.

Take `abc@2` with `OnlineRev` 2 and `abc@3` with `OnlineRev` 0 and `Rev` 3. Today the comparison is 2 against 0, so `abc@2` wins whatever the install times are. With the shared rule it is 3 against 2 and `abc@3` wins. Or take `abc@4` with only `Rev` 4, installed on 1 March, and `abc@3` with only `Rev` 3, installed on 2 March. Today both are 0, the tie goes to the later install, and the older map is listed. With the shared rule it is 4 against 3 and the install time is never consulted.

I put the stamp part of the rule into one small helper, `StampRev`, and let both places call it, because repeating the longer expression in the selection would leave two copies free to drift apart again. Parsing the number after the `@` is the other option the code suggests, but the existing comment says on purpose that the revision does not come from the folder name, and I keep to that. I also leave `e.Revision` out of the selection: it belongs to the entry, which does not exist yet while the copies are being compared, and getting it would mean reading every candidate instead of only the winner.

A copy without a stamp, or with a stamp that names no positive revision, still counts as 0 and loses to any copy that names one; between two such copies the later install still decides. A negative `OnlineRev` is now treated as no revision instead of sorting below 0, which matches how `NetRev` already reads it. For any given copy `NetRev` comes out as before, including the fallback to `e.Revision`. What a caller does notice is that the entry for an id can now point at a different folder, with that copy's revision. The update code in the panel compares and passes on `NetRev` and `Dir`, so it now starts from the newer copy, which is probably what it expects.

A test should lay out both folder pairs above and check which copy ends up in the scan result, along with its `NetRev`. It should also pin two copies with equal revisions, where the later install wins, and a lone copy without a stamp, whose `NetRev` still comes from `e.Revision`. Enumeration order should not matter, so running each pair with the folder names swapped is worth the extra case.

@@ -316,12 +316,13 @@
                 if (!File.Exists(file)) continue;
                 string id = folder.Substring(0, at);
                 OnlineLink stamp = MapPublisher.ReadLink(dir);
-                // The revision comes from the stamp's OnlineRev, not from the folder name. Without
-                // a stamp it is 0.
-                int rev = stamp?.OnlineRev ?? 0;
+                // The revision comes from the stamp, not from the folder name, by the same rule
+                // that NetRev uses below. Without a stamp, or if the stamp names none, it is 0.
+                int rev = StampRev(stamp);
                 DateTime installed = InstalledAt(stamp, dir, file);
                 // Keeps the highest revision per id. On a tie, the later install time wins.
-                // Example: abc@2 with OnlineRev 2 and abc@3 with OnlineRev 3 keep abc@3.
+                // Example: abc@2 with OnlineRev 2 and abc@3 with only Rev 3 keep abc@3, whichever
+                // of them was installed last.
                 if (!pick.TryGetValue(id, out var old) || rev > old.Rev || (rev == old.Rev && installed > old.At))
                     pick[id] = (dir, rev, installed);
             }
@@ -344,9 +345,9 @@
                 OnlineLink stamp = e.Online;
                 e.Online = null;
                 e.OnlineChanged = false; // heruntergeladene Karten haben keinen lokalen Hash
-                // NetRev is OnlineRev if positive, else the stamp's Rev if positive, else the
-                // Revision from map.json.
-                e.NetRev = stamp != null && stamp.OnlineRev > 0 ? stamp.OnlineRev : stamp != null && stamp.Rev > 0 ? stamp.Rev : e.Revision;
+                // NetRev is the revision named by the stamp, else the Revision from map.json.
+                int stampRev = StampRev(stamp);
+                e.NetRev = stampRev > 0 ? stampRev : e.Revision;
                 // Installed is preferred over Pkg, each passed through MapStore.NormPkg; "" if
                 // neither yields a value.
                 e.NetPkg = MapStore.NormPkg(stamp?.Installed) ?? MapStore.NormPkg(stamp?.Pkg) ?? "";
@@ -381,6 +382,17 @@
         }
     }
 
+    /// <summary>
+    /// Revision a downloaded copy's stamp names: OnlineRev if positive, else Rev if positive, else
+    /// 0. Choosing the newest copy and filling NetRev both go through here, so they can't disagree.
+    /// </summary>
+    private static int StampRev(OnlineLink stamp)
+    {
+        if (stamp == null) return 0;
+        if (stamp.OnlineRev > 0) return stamp.OnlineRev;
+        return stamp.Rev > 0 ? stamp.Rev : 0;
+    }
+
     /// <summary>Wann diese Fassung eingezogen ist: laut Stempel, sonst nach der Dateizeit.</summary>
     private static DateTime InstalledAt(OnlineLink stamp, string dir, string mapJson)
     {
